Building the numbers for a digit-sum range always walks every combination of digits for the chosen length and tests each one afterwards. A five-place request goes through all 100000 candidates even when the range admits a single number, or none. Rework the enumeration so that the work follows the number of matches rather than the number of candidates, for all four lengths from two to five places. The returned text, its ascending order, the trailing spaces and the count must stay exactly as they are for every pair of bounds, including reversed and extreme ones.

Each of the four blocks in BuildNumber has the same shape. Every loop runs its digit from 0 to 9, the innermost body adds the digits into sum, and an if compares that sum with minValue and maxValue. The bounds are therefore consulted only once a full number has been formed. The cost is fixed by the position type: 100 candidates for two places, 1000 for three, 10000 for four and 100000 for five, whatever range is asked for.

That is wasteful because the outer digits often settle the question early. With five places and a range of 45 to 45, the only match is 99999. The present loops still start with a leading 0, under which the best possible sum is 36, and go through 10000 numbers that cannot qualify. The same happens for leading digits 1 to 8. At the other end, with a maximum of 1, a leading 5 is already too large and its 10000 numbers are tried all the same.

The information needed to avoid this is available at every level. Given the sum of the digits already chosen, a digit is too small if even nines in all later places leave the total below minValue, and too large if it alone pushes the total past maxValue. Both limits are plain arithmetic. The viable digits at any level also form one contiguous run, so I can express the whole thing as a start and a stop for each loop.

I put the two limits into small private helpers, FirstDigit and LastDigit. FirstDigit takes the minimum, the sum so far and the number of places still to come after this one, and returns minValue less the most the other places can contribute, or 0 when that is not positive. LastDigit returns what remains of maxValue after the sum so far, capped at 9. At the innermost loop no places are left, so the two limits are exactly the old comparison, and the if together with the sum variable has no job any more.

I considered tightening only the innermost loop, which would also remove the final test. It would still visit all 10000 four-digit prefixes in the five-place case, so a narrow range would keep most of its fixed cost. Bounding every level costs no extra code beyond the loop headers and stops hopeless prefixes at the first digit that dooms them. When minValue does not exceed maxValue, every prefix that survives has at least one completion, because the reachable sums of the remaining places have no gaps.

I also considered folding the four blocks into one recursive routine driven by the number of places. It would be shorter, but it would need a mapping from PositionType to a length and a buffer for the digits, and it would change the structure far more than the problem calls for. The separate nested loops are easy to read, and the header comment describes them that way. Keeping them also keeps the append expressions as they stand, which makes it easier to trust that the text does not move.

Take two places with the range 17 to 18. Today 100 pairs are formed and three are kept: 89, 98 and 99. With the new limits the first digit starts at 17 minus 9, which is 8, and stops at 9. Under 8 the second digit runs from 9 to 9, and under 9 it runs from 8 to 9. Exactly three pairs are formed, the result is still "89 98 99 " and the count is still 3.

Take five places with the range 0 to 1. The present loops form all 100000 numbers and keep six. In the new form the first digit runs from 0 to 1, and once a 1 is placed every later digit is limited to 0. The output is "00000 00001 00010 00100 01000 10000 " with count 6, the same six in the same order. Order is safe in general, because each loop still counts upwards and only skips digits that gave no output before.

Reversed bounds need no special guard. For two places with 10 and 5, the first digit runs from 1 to 5, but the second would have to start at 9 and stop at 4 under a leading 1, or start at 5 and stop at 0 under a leading 5. No body runs, so the string is empty and the count is 0, as now. A range beyond the reachable sums behaves the same: for three places and 28 to 30, the first digit would start at 10 and stop at 9.

Extreme bounds deserve care, since the present code only compares and never subtracts from them. A caller may pass int.MinValue to mean no lower limit, and subtracting from that would wrap to a large positive number and lose every match. FirstDigit therefore compares first and subtracts only when minValue is larger than the reachable amount. LastDigit is safe as well: a negative maxValue ends the outermost loop at once with a sum so far of 0, and deeper loops are entered only when the sum so far is no greater than maxValue.

Callers pass the two ends of a sum range, or a separate minimum and maximum, and take the string and the count back; the signature stays as it is, so they need nothing. Some comments do need attention. Those above the four-place and five-place blocks speak of candidates, which suggests that all of them are tried, so I reword them. The header gains a sentence about the loop limits. The example above the two-place block still describes what the loops meet, so it stays.

A test should compare the new output with a plain enumerate-and-filter over all numbers of each length, for every minimum and maximum from -1 to one past the largest sum, reversed pairs included. It should check both string and count. Separate cases should pin int.MinValue as the minimum and int.MaxValue as the maximum, which together must return every number of the length, and int.MinValue as the maximum, which must return nothing. A wide range gains little here, since the matches themselves still have to be written out.

@@ -2,7 +2,8 @@
  * Enumerates every number of two to five places whose digit sum lies in an inclusive range, with
  * each place 0–9 and leading zeros kept. Matches are written in ascending order, each followed by
  * a space, and counted. Each position type has its own nested loops, which differ only in depth,
- * and only one block can run for a given type.
+ * and only one block can run for a given type. Every loop starts and stops at the digits that can
+ * still lead to a sum in the range, so no number outside the range is ever formed.
  */
 using System.Text;
 using RENBEDOR.Core.Entity;
@@ -27,86 +28,69 @@
         /// </summary>
         public string BuildNumber(PositionType type, int minValue, int maxValue, out int numberCount)
         {
-            int sum = 0;
             numberCount = 0;
             StringBuilder builder = new StringBuilder();
             // Example with range 17 to 18: the loops meet 89 and 98 (sum 17), then 99 (sum 18), so
             // the result is "89 98 99 " with count 3.
             if (type == PositionType._2)
             {
-                for (int one = 0; one < 10; one++)
+                for (int one = FirstDigit(minValue, 0, 1); one <= LastDigit(maxValue, 0); one++)
                 {
-                    for (int two = 0; two < 10; two++)
+                    for (int two = FirstDigit(minValue, one, 0); two <= LastDigit(maxValue, one); two++)
                     {
-                        sum = one + two;
-                        if (sum >= minValue && sum <= maxValue)
-                        {
-                            builder.Append(one.ToString() + two.ToString() + " ");
-                            numberCount++;
-                        }
+                        builder.Append(one.ToString() + two.ToString() + " ");
+                        numberCount++;
                     }
                 }
             }
             // Sums run from 0 to 27, so the range 0 to 27 returns all 1000 numbers.
             if (type == PositionType._3)
             {
-                for (int one = 0; one < 10; one++)
+                for (int one = FirstDigit(minValue, 0, 2); one <= LastDigit(maxValue, 0); one++)
                 {
-                    for (int two = 0; two < 10; two++)
+                    for (int two = FirstDigit(minValue, one, 1); two <= LastDigit(maxValue, one); two++)
                     {
-                        for (int three = 0; three < 10; three++)
+                        for (int three = FirstDigit(minValue, one + two, 0); three <= LastDigit(maxValue, one + two); three++)
                         {
-                            sum = one + two + three;
-                            if (sum >= minValue && sum <= maxValue)
+                            builder.Append(one.ToString() + two.ToString() + three.ToString() + " ");
+                            numberCount++;
+                        }
+                    }
+                }
+            }
+            // Sums run from 0 to 36 across 10000 numbers.
+            if (type == PositionType._4)
+            {
+                for (int one = FirstDigit(minValue, 0, 3); one <= LastDigit(maxValue, 0); one++)
+                {
+                    for (int two = FirstDigit(minValue, one, 2); two <= LastDigit(maxValue, one); two++)
+                    {
+                        for (int three = FirstDigit(minValue, one + two, 1); three <= LastDigit(maxValue, one + two); three++)
+                        {
+                            for (int four = FirstDigit(minValue, one + two + three, 0); four <= LastDigit(maxValue, one + two + three); four++)
                             {
-                                builder.Append(one.ToString() + two.ToString() + three.ToString() + " ");
+                                builder.Append(one.ToString() + two.ToString() + three.ToString() + four.ToString() + " ");
                                 numberCount++;
                             }
                         }
                     }
                 }
             }
-            // Sums run from 0 to 36 across 10000 candidates.
-            if (type == PositionType._4)
-            {
-                for (int one = 0; one < 10; one++)
-                {
-                    for (int two = 0; two < 10; two++)
-                    {
-                        for (int three = 0; three < 10; three++)
-                        {
-                            for (int four = 0; four < 10; four++)
-                            {
-                                sum = one + two + three + four;
-                                if (sum >= minValue && sum <= maxValue)
-                                {
-                                    builder.Append(one.ToString() + two.ToString() + three.ToString() + four.ToString() + " ");
-                                    numberCount++;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // 100000 candidates with sums from 0 to 45; a wide range builds a very large string.
+            // 100000 numbers with sums from 0 to 45; a wide range still builds a very large string.
             if (type == PositionType._5)
             {
-                for (int one = 0; one < 10; one++)
+                for (int one = FirstDigit(minValue, 0, 4); one <= LastDigit(maxValue, 0); one++)
                 {
-                    for (int two = 0; two < 10; two++)
+                    for (int two = FirstDigit(minValue, one, 3); two <= LastDigit(maxValue, one); two++)
                     {
-                        for (int three = 0; three < 10; three++)
+                        for (int three = FirstDigit(minValue, one + two, 2); three <= LastDigit(maxValue, one + two); three++)
                         {
-                            for (int four = 0; four < 10; four++)
+                            for (int four = FirstDigit(minValue, one + two + three, 1); four <= LastDigit(maxValue, one + two + three); four++)
                             {
-                                for (int five = 0; five < 10; five++)
+                                for (int five = FirstDigit(minValue, one + two + three + four, 0); five <= LastDigit(maxValue, one + two + three + four); five++)
                                 {
-                                    sum = one + two + three + four + five;
-                                    if (sum >= minValue && sum <= maxValue)
-                                    {
-                                        builder.Append(one.ToString() + two.ToString() + three.ToString() + four.ToString() + five.ToString() + " ");
-                                        numberCount++;
-                                    }
+                                    builder.Append(one.ToString() + two.ToString() + three.ToString() + four.ToString() + five.ToString() + " ");
+                                    numberCount++;
                                 }
                             }
                         }
@@ -117,5 +101,24 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Smallest digit that can still reach minValue when all placesLeft later places hold 9.
+        /// The result exceeds 9 if no digit can. Comparing first keeps int.MinValue from wrapping.
+        /// </summary>
+        private static int FirstDigit(int minValue, int sumSoFar, int placesLeft)
+        {
+            int reachable = sumSoFar + 9 * placesLeft;
+            return minValue > reachable ? minValue - reachable : 0;
+        }
+
+        /// <summary>
+        /// Largest digit that keeps the sum within maxValue, negative if even 0 is too much.
+        /// </summary>
+        private static int LastDigit(int maxValue, int sumSoFar)
+        {
+            int rest = maxValue - sumSoFar;
+            return rest < 9 ? rest : 9;
+        }
     }
 }
